When the open orders on the home screen are refreshed, the selected order is left pointing at an entry that is no longer in the list, and the same happens when the selected order is deleted. The selection should follow the same order through a refresh and become empty once that order is gone, without this follow-up itself expanding a collapsed order list. Otherwise users lose their place whenever an order changes.

A rebuild in DoRefreshOpenOrders clears OpenOrders and fills it with freshly built view models, so every existing instance is discarded. Nothing there touches _selectedOrder, which goes on referencing an object the list no longer contains. The delete branch has the same gap: it takes the matching entry out of OpenOrders and returns, leaving the selection alone. A list control compares items by instance unless told otherwise, so it probably shows no highlighted row while SelectedOrder still reports the old object.

The identity that survives a rebuild is the order's Guid, which the delete branch already uses for matching. I remember the selected Guid before the list is cleared, then look it up among the new entries and select the match, or null when there is none. Reusing the old view models instead would also keep the selection valid, but it would mean merging changed order data into live instances, and the rebuild deliberately replaces them all. The Guid has to be read before Clear because a two-way bound control may write null into SelectedOrder as soon as the list empties. The queue views do take this view model from their DataContext, so such a binding is likely.

The SelectedOrder setter is not suitable for restoring, since it sets IsOrderListExpanded to true on every assignment. A background refresh would then open a list the user had collapsed. I therefore move the compare-and-notify step into a private method that the setter calls after expanding, and that the refresh and delete paths call directly. Ordinary assignments behave as before. A control that writes null through the setter during Clear still expands the list, exactly as it does now; whether the actual binding does that remains to be checked.

Take a list with orders A and B, B selected and the list collapsed. After a rebuild that returns A and B again, the present code leaves SelectedOrder on the discarded B instance. With the new code it is the new B instance, which is contained in OpenOrders, and the restoring step does not touch IsOrderListExpanded. If the rebuild returns only A, SelectedOrder becomes null. A delete event for B today removes the entry but keeps B selected; afterwards the selection is null. A delete event for A leaves B selected in both cases.

With nothing selected, the rebuild skips the lookup, so null stays null. I use FirstOrDefault, so a duplicate Guid cannot make a refresh throw. Bindings will see an additional change notification for SelectedOrder when the instance is swapped, which is the purpose. Tests should pin down that the restored selection is the very instance in OpenOrders, that a vanished or deleted order yields null, that deleting another order leaves the selection alone, and that IsOrderListExpanded stays false throughout when no control is bound.

@@ -126,7 +126,7 @@
             set
             {
                 IsOrderListExpanded = true;
-                CompareSetRaiseProperty(ref _selectedOrder, value, () => SelectedOrder);
+                SetSelectedOrder(value);
             }
         }
 
@@ -250,6 +250,12 @@
                 if (obsoleteOrder != null)
                 {
                     OpenOrders.Remove(obsoleteOrder);
+
+                    // A deleted order must not stay selected.
+                    if (_selectedOrder != null && _selectedOrder.OrderModel.Guid == order.OrderGuid)
+                    {
+                        SetSelectedOrder(null);
+                    }
                 }
                 return;
             }
@@ -259,9 +265,29 @@
             var viewModels = _orderManager.GetOrdersForFrontend()
                              .Select(BuildOrderViewModel);
 
+            // Read before Clear, because a bound list control may reset SelectedOrder as soon as
+            // the list is emptied.
+            Guid? selectedGuid = _selectedOrder?.OrderModel.Guid;
+
             // Every refresh replaces all existing order view models with new instances.
             OpenOrders.Clear();
             OpenOrders.AddRange(viewModels);
+
+            // Moves the selection on to the new instance of the same order, or clears it if the
+            // order is no longer listed.
+            if (selectedGuid.HasValue)
+            {
+                SetSelectedOrder(OpenOrders.FirstOrDefault(orderViewModel => orderViewModel.OrderModel.Guid == selectedGuid.Value));
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without expanding the order list, so that a refresh in the
+        /// background does not open a list the user has collapsed.
+        /// </summary>
+        private void SetSelectedOrder(IOrderViewModel selectedOrder)
+        {
+            CompareSetRaiseProperty(ref _selectedOrder, selectedOrder, () => SelectedOrder);
         }
 
         private OrderViewModel BuildOrderViewModel(IOrderModel orderModel)
